Every successful sign-in adds an entry to the saved-login list in the shared keystore. Nothing ever removes old entries except an explicit removal or a full clear, so the regular and stub lists grow for as long as the app is used. The login picker and the stored JSON grow with them.

The app's setup code should be able to set a maximum number of saved logins per list. When a login is added and the list goes over that maximum, the least recently added entries are dropped. When no limit is given, behaviour stays as it is today.

AddUserToSharedKeystore always reloads the list from storage by calling GetUsersFromSharedKeystore(true). It strips any entry with the same uuid from both lists, puts the new user at the front of either stubUsersList or usersList, and writes both arrays back through SaveUsersToSharedKeystore. The front of each list therefore holds the most recently used login and the end holds the oldest. No step ever shortens a list apart from the uuid match and the dropping of entries with an empty device secret, so every distinct account that signs in stays stored indefinitely.

The ordering already encodes recency, so a cap is cheap to add. After the insert at index 0, anything past the limit is the oldest. I only need to cut the tail of each list before the arrays are rebuilt. The remove-then-insert behaviour that the NOTE asks to keep is untouched, because trimming happens after both steps.

The limit comes in through the constructor as an optional trailing parameter, maxSharedKeystoreUsersPerList, with a default of 0. The bootstrap creates the controller with the existing five arguments, and that call keeps compiling and behaving as before. Zero or a negative value means no limit, so nobody gets a cap unless setup code asks for one. I store the value in a readonly field next to cachedSharedUsersList, with a summary saying what it bounds.

The limit applies to each list on its own, not to the combined total. Stub users and real users are picked in different places, and a burst of stub logins should not push a real account out. I also considered a limit per backend environment, since entries carry an environment field. Environment filtering currently happens only on the read side, though, and the add path does not know the environment of the entries it keeps. A per-list cap stays in line with how the add path already treats the two arrays.

I am keeping the trim out of GetUsersFromSharedKeystore and out of SaveUsersToSharedKeystore. Reading should not discard data, and the storage is shared, so another reader may have written a longer list. Silently shortening it on a read with clearCache would lose entries without anyone adding a login. SaveUsersToSharedKeystore also serves RemoveUserFromSharedKeystore, which can only shrink a list. Tying the cap to the add operation keeps the rule simple: a list over the limit is brought back under it the next time a login is added to that list.

The trimming lives in a small helper, TrimToSharedKeystoreLimit. It takes the List<SharedLoginUser> and, when a positive limit is set and the count exceeds it, calls RemoveRange from the limit index to the end. It logs how many entries were dropped, in the same Debug.Log style the add method already uses. The helper edits the list in place because usersList and stubUsersList are local lists that are turned into arrays right afterwards. allUsers is the cached instance, so once its arrays are replaced, later cached reads see the trimmed lists, matching what was written.

Take a limit of 3 and stored users a, b, c, and add a new non-stub user d. Today the result is d, a, b, c. With the limit it is d, a, b, and c is gone from the saved JSON. Next, take a limit of 2 and stored a, b, c, and add b again. The uuid removal leaves a, c, the insert gives b, a, c, and the trim gives b, a. Without a limit the second case stays b, a, c, exactly as now.

Edge cases. A validation failure still returns before any reload, so nothing is trimmed then. With skipValidation the user is added and trimmed like any other. A stub user only trims the stub list. The regular list is still passed through the helper, but it only loses entries if it was already over the limit, for example because a longer list was written earlier. I think that is acceptable, since it only enforces the configured limit. An empty or missing stored list stays well under any positive limit. A limit of 1 keeps just the user that was added.

I am also updating the summary above AddUserToSharedKeystore, which lists the steps, so it mentions dropping the oldest entries beyond the limit. The comment beside the trim explains why the tail is the part that goes. No serialized field names or stored structure change. The JSON written is the same shape with fewer entries.

Tests should pin down these cases. With the default constructor, adding past any count keeps every entry. With a limit of 2 and three stored users, adding a fourth writes exactly the new user plus the most recent one. Re-adding an existing uuid under the limit moves it to the front without dropping anyone. Trimming the stub list leaves the regular list alone when that list is within the limit. A negative limit behaves like no limit.

@@ -55,6 +55,11 @@
         /// cache.
         /// </summary>
         private SharedLoginUsersList cachedSharedUsersList;
+        /// <summary>
+        /// Upper bound on the entries kept in each of the users and stubUsers lists when a login is
+        /// added to the shared keystore; zero or less keeps every entry.
+        /// </summary>
+        private readonly int maxSharedKeystoreUsersPerList;
         private bool previousUserWasStubUser;
         public event Action<AuthorizationToken> OnSuccessfulAuthentication;
         public event Action<string> OnFailedAuthentication;
@@ -99,13 +104,15 @@
             ISharedLoginStorage sharedLoginStorage,
             ISyncProfileManager profileManager,
             Session session,
-            IFactory<IProfile, IProfileStateManager> profileStateManagerFactory)
+            IFactory<IProfile, IProfileStateManager> profileStateManagerFactory,
+            int maxSharedKeystoreUsersPerList = 0)
         {
             this.oAuthObservableManager = oAuthObservableManager;
             this.sharedLoginStorage = sharedLoginStorage;
             this.profileManager = profileManager;
             this.session = session;
             this.profileStateManagerFactory = profileStateManagerFactory;
+            this.maxSharedKeystoreUsersPerList = maxSharedKeystoreUsersPerList;
         }
         /// <summary>
         /// Errors from the refresh are not caught and reach the caller; on success the success
@@ -494,11 +501,28 @@
         }
 
         /// <summary>
+        /// Removes entries from the end of the list until it holds at most
+        /// maxSharedKeystoreUsersPerList; does nothing when no limit is set.
+        /// </summary>
+        void TrimToSharedKeystoreLimit(List<SharedLoginUser> list)
+        {
+            if (maxSharedKeystoreUsersPerList <= 0 || list.Count <= maxSharedKeystoreUsersPerList)
+            {
+                return;
+            }
+
+            int removed = list.Count - maxSharedKeystoreUsersPerList;
+            list.RemoveRange(maxSharedKeystoreUsersPerList, removed);
+            Debug.Log("TrimToSharedKeystoreLimit removed " + removed + " oldest entries");
+        }
+
+        /// <summary>
         /// NOTE keep as is, the user is 'removed' and then added again
         /// 
         /// Get all users from shared keystore
         /// Remove added user if it already exists
         /// Add to beginning of correct list
+        /// Drop the oldest entries beyond the configured per-list limit, if any
         /// Write all users to shared keystore
         /// </summary>
         /// <param name="userToAdd"></param>
@@ -540,6 +564,11 @@
                 usersList.Insert(0, userToAdd);    
             }
 
+            // The oldest entries sit at the end after the insert above, so cutting the tail keeps
+            // the most recently used logins within the limit.
+            TrimToSharedKeystoreLimit(usersList);
+            TrimToSharedKeystoreLimit(stubUsersList);
+
             allUsers.users = usersList.ToArray();
             allUsers.stubUsers = stubUsersList.ToArray();
 
